CustomMultiSelectionProperty announces every selection change on its own, so an owner that loads new items and then sets the selection can refresh its bindings and fire UpdateTypes several times, with half-finished state in between. UpdateCollection itself never tells bindings that the list or summary was replaced.

Owners should be able to pass several changes to a public BatchUpdate method and get one refresh of Summary, SelectedItems and Items at the end, with UpdateTypes at most once and only if the selection changed. UpdateCollection should behave as one such change. Setting SelectedItems or Summary alone should notify as it does today.

The class is a thin bindable layer over the manager, and its notifications are tied one to one to whatever the manager reports. Each IsSelectedChanged raises Summary, SelectedItems and Items and then calls OnUpdateTypes straight away. The two setters pass their value on and raise their own property. Nothing links one notification to the next, so a compound change is announced as a run of partial ones, and anything that reacts to UpdateTypes does its work on each of them.

UpdateCollection has the opposite problem. It loads the items, recomputes the summary and raises nothing itself. Unless the manager happens to raise IsSelectedChanged during the load, a control bound to Items keeps showing the old list. If the manager does raise it during the load, the notification goes out before UpdateSummary has run, so a listener can read a summary that belongs to the previous items. Both cases come from the same gap: the class has no notion of a change that is finished.

I want to give it that notion. BatchUpdate takes a delegate, counts how deep the nesting is, runs the delegate and flushes when the outermost call ends. A delegate suits this better than a pair of begin and end methods, because the class can then own the try/finally and no caller can leave notifications switched off by forgetting the second half. Returning a disposable would be equally safe, but it needs an extra type for the same effect, and Action is already the currency of this file.

Two flags are needed, not one. A replaced list or an assigned property means bindings must refresh, but it is not by itself a selection change, and UpdateTypes today follows only from IsSelectedChanged. So the manager's event marks both flags, while UpdateCollection and the setters inside a batch mark only the refresh. At the flush the three properties are raised first and UpdateTypes second, which keeps the order listeners get today.

Take an owner that assigns SelectedItems, and suppose the manager raises IsSelectedChanged twice while applying the value. Under the present lines that gives six property notifications from the event, one more from the setter, and two UpdateTypes calls. Inside a batch the same assignment gives three property notifications and one UpdateTypes call. Outside a batch it still gives seven and two, because I leave the single-property path alone: widening it would alter what existing assignments produce, and there is no need for that here.

Now take UpdateCollection called alone, with a manager that raises nothing during the load. Today that yields no notification at all; afterwards it yields one each for Summary, SelectedItems and Items, and no UpdateTypes. If the manager raises its event twice during the load, today's six notifications and two UpdateTypes calls become three and one, and they arrive after the summary is recomputed. This is a difference that existing owners notice without calling anything new. SampleLabelViewModel subscribes to UpdateTypes and calls UpdateCollection, and a single call with settled state is probably what it wants, though it is worth checking that it does not count on the intermediate ones.

Failure and re-entrancy deserve care. If the delegate throws, whatever it changed before that point has really happened, so the finally block lowers the depth and still flushes, and the exception travels on to the caller. The flags are copied and cleared before anything is raised. That way a listener that changes the selection in response starts a fresh round of its own instead of being lost or being announced again later, and a listener that throws does not leave a stale flag behind for the next batch.

Nesting falls out of the counter. UpdateCollection called inside a batch is itself a batch, so its inner end sees a depth above zero and returns without raising, and the outer end does the work. An empty batch raises nothing, because no flag is set. Reading Summary or SelectedItems in the middle of a batch still returns the manager's live value; only the announcements wait. The counter is a plain int with no locking, which I accept since a view model like this is probably changed only on the UI thread.

Tests should record property names and UpdateTypes calls in order. The cases worth pinning are: UpdateCollection alone refreshes all three properties once; a batch that loads items and assigns SelectedItems refreshes once, with at most one UpdateTypes at the very end; a nested batch stays silent until the outer one ends; a delegate that throws still flushes and leaves later changes notifying normally; and a plain Summary assignment outside a batch goes on raising Summary as now. The opening comment also has to mention the new timing, since it explains when notifications go out.

@@ -3,7 +3,8 @@
  * through to it and exposing its Items. The constructor subscribes to the manager's
  * IsSelectedChanged. Each such change re-raises notifications for Summary, SelectedItems and Items
  * and then fires UpdateTypes, which owners such as SampleLabelViewModel relay further.
- * UpdateCollection loads the new items before it recomputes the summary.
+ * UpdateCollection loads the new items before it recomputes the summary, and then refreshes the
+ * bindings once. Inside BatchUpdate all of these notifications wait until the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class CustomMultiSelectionProperty : ViewModelBase
     {
         private Action _updateTypes;
+        private int _batchDepth;
+        private bool _refreshPending;
+        private bool _updateTypesPending;
         private readonly MultiSelectionManager _selectionProperty = new MultiSelectionManager();
 
         public CustomMultiSelectionProperty()
@@ -25,11 +29,31 @@
 
         void _selectionProperty_IsSelectedChanged()
         {
+            _refreshPending = true;
+            _updateTypesPending = true;
+            this.RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (_batchDepth > 0 || !_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a listener counts as a new one.
+            bool selectionChanged = _updateTypesPending;
+            _refreshPending = false;
+            _updateTypesPending = false;
+
             this.RaisePropertyChanged(() => this.Summary);
             this.RaisePropertyChanged(() => this.SelectedItems);
             this.RaisePropertyChanged(() => this.Items);
 
-            this.OnUpdateTypes();
+            if (selectionChanged)
+            {
+                this.OnUpdateTypes();
+            }
         }
 
         public string SelectedItems
@@ -38,6 +62,12 @@
             set
             {
                 _selectionProperty.SelectedItems = value;
+                if (_batchDepth > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+
                 this.RaisePropertyChanged(() => this.SelectedItems);
             }
         }
@@ -48,6 +78,12 @@
             set
             {
                 _selectionProperty.Summary = value;
+                if (_batchDepth > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+
                 this.RaisePropertyChanged(() => this.Summary);
             }
         }
@@ -68,8 +104,30 @@
 
         public void UpdateCollection(IEnumerable<ISelectableItem> collection)
         {
-            _selectionProperty.UpdateCollection(collection);
-            _selectionProperty.UpdateSummary();
+            this.BatchUpdate(() =>
+            {
+                _refreshPending = true;
+                _selectionProperty.UpdateCollection(collection);
+                _selectionProperty.UpdateSummary();
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes as one: when the outermost call ends, bindings refresh once and
+        /// UpdateTypes fires at most once, only if the selection changed.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                this.RaisePending();
+            }
         }
 
         private void OnUpdateTypes()
